The antenna type collection is much longer than what it does. Most of its members only pass a call to the inner dictionary or read or set one flag, yet each is spread over several lines, so the few members that make a decision are hard to pick out. The modified-flag logic is nested deeper than it needs to be and is explained twice. Please make the class compact enough that the real logic stands out, with each rule described once. Nothing may change for callers: same signatures, results, exceptions, notifications and order.

Most of what I am looking at is ceremony. Values, Keys, Count and the string indexer each take seven lines to return one expression on InnerCollection, and the storing Add, ContainsKey, IsModified, Clear and the two lock methods each wrap a single statement in a full block. None of them decides anything. The cost falls on the reader, who has to go through all of them to learn that only two members, Add(name, templateID) and SetModified, contain a condition.

SetModified has its own smaller problem. The outer condition asks whether the collection is unlocked, currently modified and about to become unmodified, and inside it a second condition asks whether OnModifiedDelegate is set. No other statement sits between the two, so the nesting carries no information. The rule is also written down twice: the summary says the owner is told when the flag goes from true to false, and a comment inside the body says it again with the lock, the operation number and the empty ID added.

The remedy I settle on is to write every single-expression member as an expression body and leave a block only where statements really follow one another. In this stretch of the class that leaves SetModified as the one method with a block, which is what I want, because it is the only one where order matters. The shape of a member then tells the reader whether there is anything to think about.

I considered keeping the existing form and only folding the getters to a single line inside their braces. That would shorten the four read-only members a little but do nothing for the methods, and it would leave two styles of forwarding side by side. Letting the class derive from a dictionary type, or from some shared base for such collections, would remove the forwarders altogether, but InnerCollection is what these members work on and its serialized shape is probably relied on elsewhere. A tidy-up has no business going near that.

For the properties it matters that the arrow form is used and not an auto-property with an initializer. The arrow evaluates InnerCollection.Values on each access, exactly as the getter does now, whereas an initializer may not refer to the instance field InnerCollection, and an auto-property set in the constructors would capture the collection once, when the object is built. If InnerCollection were later pointed at another dictionary, a captured view would be stale. With the arrow there is no such difference, and Keys, Count and the indexer follow the same reasoning.

Add(name, templateID) becomes one conditional expression. The test on ContainsKey(name) still comes first, so for a name that is already present the template lookup never runs and null comes back. For a new name the constructor gets the same three arguments in the same order. The local variable called obj only holds the result until the next line returns it, so dropping it loses nothing. The result type is clear as well, since null converts to CMSSAntennaType.

Take a collection whose only key is "A". Today Add("A", "T1") enters the if and returns null, while Add("B", "T1") builds a type from _templates["T1"] and returns it with Count still at 1, because nothing is stored. Under the conditional expression the first call takes the null branch and the second the constructor branch, with the same outcomes, Count included. I keep that non-storing behaviour deliberately, even though the name Add suggests otherwise, because the comment above it already tells callers to store the result themselves.

In SetModified I keep the outer condition as it stands and replace the inner test with a null-conditional call on OnModifiedDelegate. A missing callback is still skipped silently, and a present one still receives 3 and an empty string. I prefer that to folding the null test into the outer condition, which would make a four-part expression out of two different questions: whether this is a change worth reporting, and whether anyone is there to hear about it.

The order inside that method must survive. The callback runs before _bModified is assigned, so an owner that asks IsModified() during the notification still sees true, and if the callback throws, the flag stays true. It would be tempting to assign first and notify afterwards, but that is a visible change in behaviour. Since the simplified body makes the sequence easy to overlook, I state it in the summary.

Working it through with values: with _bModified true, _bLockEvent false and a callback set, SetModified(false) calls the callback once with 3 and "" and then leaves the flag false; a second SetModified(false) finds the flag false and says nothing. With _bLockEvent true, the first call skips the callback and still clears the flag. Both the nested form and the flattened one give exactly these results, because the outer condition is untouched.

The comments need the same care as the code. Once LockAllNotification is a single line, the remark inside its body about the flag still being updated has nowhere to sit, so it moves into the summary. The same goes for the remark in Clear, which says the flag, the lock and the callbacks are left alone. In SetModified the two descriptions become one summary that keeps the details of both, and the empty returns tag on IsModified goes because it tells nobody anything.

For callers I see no difference at all. Names, parameter types, return types and accessibility are all kept, and expression bodies compile to ordinary getters and methods. The database manager stores types with antennaTypes.Add(newType.ID, newType), which still binds to the overload taking a CMSSAntennaType and still goes straight to the dictionary, and the contract info class still calls Clear() with no arguments. A duplicate key passed to the storing Add still fails inside the dictionary's own Add, as it does today.

The one thing to check outside this class is the language level. Expression-bodied members and the null-conditional operator both need C# 6, so if the project pins an older version in its settings, the build would reject them. Any reasonably current compiler accepts both by default, so this is probably a formality, but I would confirm it before merging. No new using directive is needed.

If tests accompany this, they should pin the behaviour that a careless simplification could break. One should record IsModified() from within the callback and expect true, then expect false once SetModified(false) has returned. Another should lock, clear the flag and expect no notification. A third should call Add(name, templateID) for a new name and check that Count does not move, then store the result and expect null from a repeat call. A check that Values and Keys reflect an entry added after they were first read would cover the forwarders.

@@ -49,95 +49,50 @@
             this.OnBeforeRemoveDelegate = callback2;
         }
 
-        public Dictionary<string, CMSSAntennaType>.ValueCollection Values
-        {
-            get
-            {
-                return this.InnerCollection.Values;
-            }
-        }
+        public Dictionary<string, CMSSAntennaType>.ValueCollection Values => this.InnerCollection.Values;
 
-        public Dictionary<string, CMSSAntennaType>.KeyCollection Keys
-        {
-            get
-            {
-                return this.InnerCollection.Keys;
-            }
-        }
+        public Dictionary<string, CMSSAntennaType>.KeyCollection Keys => this.InnerCollection.Keys;
 
         /// <summary>
         /// Inserts the pair exactly as given. Dictionary.Add throws ArgumentException on a
         /// duplicate key and ArgumentNullException on a null key.
         /// </summary>
-        public void Add(string strKey, CMSSAntennaType p)
-        {
-            this.InnerCollection.Add(strKey, p);
-        }
+        public void Add(string strKey, CMSSAntennaType p) => this.InnerCollection.Add(strKey, p);
 
-        public bool ContainsKey(string strKey)
-        {
-            return this.InnerCollection.ContainsKey(strKey);
-        }
+        public bool ContainsKey(string strKey) => this.InnerCollection.ContainsKey(strKey);
 
         /// <summary>
         /// Read-only indexer; a missing key throws KeyNotFoundException from the dictionary.
         /// </summary>
-        public CMSSAntennaType this[string strKey]
-        {
-            get
-            {
-                return this.InnerCollection[strKey];
-            }
-        }
+        public CMSSAntennaType this[string strKey] => this.InnerCollection[strKey];
 
-        public Int32 Count
-        {
-            get
-            {
-                return this.InnerCollection.Count;
-            }
-        }
+        public Int32 Count => this.InnerCollection.Count;
 
         /// <summary>
         /// Returns null when the name is already a key. Otherwise it creates a type from
         /// _templates[templateID] and the shared property-type list and returns it without placing
         /// it in InnerCollection. A caller that wants it kept stores it with Add(name, obj).
         /// </summary>
-        public CMSSAntennaType Add(string name, string templateID)
-        {
-            if (ContainsKey(name))
-            {
-                return null;
-            }
-            CMSSAntennaType obj = new CMSSAntennaType(name, _templates[templateID], _tblPropertyTypeList);
-            return obj;
-        }
+        public CMSSAntennaType Add(string name, string templateID) =>
+            ContainsKey(name) ? null : new CMSSAntennaType(name, _templates[templateID], _tblPropertyTypeList);
 
         /// <summary>
         /// Test whether the category is modified or not
         /// </summary>
-        /// <returns></returns>
-        public bool IsModified()
-        {
-            return _bModified;
-        }
+        public bool IsModified() => _bModified;
 
         /// <summary>
-        /// set the modified value
-        /// notify owner about the modification if modified flag switches from true to false
+        /// Sets the modified flag. The owner is notified only on a true-to-false change while
+        /// unlocked, with operation 3 and an empty ID, and before the flag itself is updated.
+        /// For example, a flag that is true followed by SetModified(false) calls back once, and a
+        /// second SetModified(false) is silent.
         /// </summary>
         /// <param name="Modified">new modified value</param>
         public void SetModified(bool Modified)
         {
-            // Notifies only on a true-to-false change while unlocked, passing operation 3 and an
-            // empty ID. For example, a flag that is true followed by SetModified(false) calls back
-            // once, and a second SetModified(false) is silent.
             if (!_bLockEvent && _bModified && !Modified)
             {
-                if (OnModifiedDelegate != null)
-                {
-                    OnModifiedDelegate(3, "");
-                }
+                OnModifiedDelegate?.Invoke(3, "");
             }
 
             _bModified = Modified;
@@ -146,27 +101,20 @@
         /// <summary>
         /// Lock all children event notification
         /// used by loader to prevent infinite loop
+        /// While locked, SetModified still updates the flag but sends no callback.
         /// </summary>
-        public void LockAllNotification()
-        {
-            // While locked, SetModified still updates the flag but sends no callback.
-            _bLockEvent = true;
-        }
+        public void LockAllNotification() => _bLockEvent = true;
 
         /// <summary>
         /// release all children event notification
         /// used by loader to prevent infinite loop
         /// </summary>
-        public void UnLockAllNotification()
-        {
-            _bLockEvent = false;
-        }
+        public void UnLockAllNotification() => _bLockEvent = false;
 
-        public void Clear()
-        {
-            // Removes every entry; the modified flag, the lock and the callbacks are left as they
-            // were.
-            InnerCollection.Clear();
-        }
+        /// <summary>
+        /// Removes every entry; the modified flag, the lock and the callbacks are left as they
+        /// were.
+        /// </summary>
+        public void Clear() => InnerCollection.Clear();
     }
 }
